The plugin tests check a failed install both when the failure is already present at start and when it is written later, but a successful install is only checked when it is written after a pending one. Nothing confirms that a success reports no error. Both gaps should be covered so the success and failure paths are tested alike.

For the success path there is only PendingInstallAfterRestart. It starts with InstallPending, waits for Upgrading, writes InstallSuccessNoRebootRequired, and then waits until a WaitingForPoll follows an UpgradeCompleted before checking that the value is back to NoStatus. The failure path gets a Theory with two routes: InstallFailed already present at start, and InstallPending with InstallFailed written later. Its test also makes a negative check, that UpgradeCompleted never appears. The success test has no matching negative check, and the route where a success value is already stored when the plugin starts, for example after an installer finished while the plugin was down, is not exercised at all.

One option is to turn PendingInstallAfterRestart into a Theory shaped like the failure one. It does not fit well, because that test asserts that State is "Installing" right after Upgrading, and that only makes sense for the pending route. I keep that test and sharpen it with Assert.Empty(_Harness.Errors) after the wait. I then add a separate Fact for the found-at-start route, placed next to the failure theory so the two outcomes sit together. The new test uses the same SkipWhile wait, so only a WaitingForPoll reported after UpgradeCompleted counts. It then asserts that there are no errors and that the value has been cleared to NoStatus.

Here is what changes for each route. With InstallPending at start and the success value written later, the current test passes as long as the completed/poll sequence shows up and the value is cleared, even if an UpgradeError was also reported. With the new assertion, any error fails the test. With InstallSuccessNoRebootRequired stored before Start, nothing checks the outcome today. With the new test, the plugin must reach UpgradeCompleted and then WaitingForPoll, report no error, and leave NoStatus behind.

I do not assert anything about Upgrading or Installing in the new test. Whether the plugin passes through them on this route is not something these tests pin down. StartWith already orders the write before Start and Register, so the value is in place at startup. Dispose tears down the harness and needs no change.

@@ -64,6 +64,8 @@
             // SkipWhile drops everything before the first UpgradeCompleted, so only a
             // WaitingForPoll reported after it satisfies the wait.
             _Harness.WaitUntil(() => _Harness.Statuses.SkipWhile(s => s != Interfaces.AutoUpdateStatus.UpgradeCompleted).Contains(Interfaces.AutoUpdateStatus.WaitingForPoll), "WaitingForPoll after UpgradeCompleted");
+            // A successful install must not also report an error along the way.
+            Assert.Empty(_Harness.Errors);
             Assert.Equal(InstallStatus.NoStatus, _Status.GetInstallStatusRegKey());
         }
 
@@ -88,6 +90,21 @@
             // A failure must never be reported as a completed upgrade, yet the value is still
             // cleared afterwards.
             Assert.DoesNotContain(Interfaces.AutoUpdateStatus.UpgradeCompleted, _Harness.Statuses);
+            Assert.Equal(InstallStatus.NoStatus, _Status.GetInstallStatusRegKey());
+        }
+
+        /// <summary>
+        /// The success counterpart of a failure found at start: a success value already present
+        /// when the plugin starts must be reported as a completed upgrade with no error, and then
+        /// cleared.
+        /// </summary>
+        [Fact]
+        public void SuccessfulInstall_FoundAtStart_ReportsUpgradeCompletedThenWaits()
+        {
+            StartWith(InstallStatus.InstallSuccessNoRebootRequired);
+
+            _Harness.WaitUntil(() => _Harness.Statuses.SkipWhile(s => s != Interfaces.AutoUpdateStatus.UpgradeCompleted).Contains(Interfaces.AutoUpdateStatus.WaitingForPoll), "WaitingForPoll after UpgradeCompleted found at start");
+            Assert.Empty(_Harness.Errors);
             Assert.Equal(InstallStatus.NoStatus, _Status.GetInstallStatusRegKey());
         }
 
